The grid selection screen creates the level setup in four nearly identical blocks, one per board size. They differ only in the board dimension and the number of symbols needed to win. This makes the size-to-win-length rule hard to read. Adding a board size means copying a whole block, and a copy can easily drift in the start chance or the AI flag. I want the supported sizes and their win lengths kept in one place and a single way of building the setup. Behaviour must not change: the same sizes give the same boards, win lengths and routing, and unknown sizes still fall back to 3x3.

Today SelectGrid takes the size that the button or a test passes in, logs it, and then runs a switch with cases for 6, 9 and 11 and a default commented as 3x3. Every branch assigns a brand-new TicTacToeGameLevelSetup to GameModel.Instance._GameState._TicTacToeGameState._PlayLevel. Each one sets _AiPlay from whether m_gameType is SinglePlayer and builds a LevelDefVO with a square Vector2 dimension, a win length held in a local symbolsToWin, and _ChanceToHumanStart of .5f. After the switch it calls Proceed. The only real information in the roughly eighty lines of the switch is four pairs of numbers: 3 goes with 3, 6 with 4, 9 with 5 and 11 with 6. The default also catches every size that is not listed.

This shape causes several problems. The rule that ties win length to board size is spread across four case bodies. A reader has to check each block to be sure that nothing else differs between them, such as the start chance or the AI flag. The leading comment restates the mapping, so it can drift from the code. Adding a 13x13 board would mean copying about twenty lines and changing two numbers. Forgetting one of them would quietly give a wrong board or a wrong win length. The 3x3 case is not even written as a case. It exists only as the default, so the table of supported sizes is incomplete when read straight from the code.

What I want is a single static table from board size to symbols to win, with entries for 3, 6, 9 and 11. SelectGrid should look the size up there. If the size is missing, it falls back to the 3x3 entry. Then one helper builds the TicTacToeGameLevelSetup from a size and a win length. The object initializer in that helper is the same as today's, with the literal dimensions replaced by the size parameter and the .5f moved into a named constant. The mapping then lives in one place, and adding a size means adding one entry.

A Dictionary<int, int> fits the lookup, and TryGetValue expresses the fallback without a second lookup. That needs System.Collections.Generic, which the file does not import yet, so the import comes with the change. I declare the out variable separately instead of inline. That keeps to older C# syntax, which the Unity project may well still compile with. Object initializers already appear in this code, but the collection initializer used for the table is new here.

The code itself suggests another route: keep the switch but have each case only set the two numbers, then build the setup after the switch. That would already remove the duplicated constructor. But it still spreads the mapping across case labels, and the default would still carry the 3x3 entry by implication. Putting the pairs into data makes the list of supported sizes explicit, and it lets the fallback say in a name what it falls back to. I also considered a parallel pair of arrays, but a keyed map shows the pairing better and cannot get out of step.

The fallback needs care, because it is the one place where a careless rewrite could change behaviour. Today any size other than 6, 9 and 11 produces a 3x3 board needing 3 in a row. That covers 3 itself, 7, 0 and negative values. In the new code the lookup finds 3 directly. For everything else, including 7, 0 and negative values, it misses, so size is reset to the default grid size of 3 and symbolsToWin is read from the table entry for 3. The result is again a 3x3 board with 3 to win. I do not want to start throwing for unknown sizes, and I do not want to clamp to the nearest size. Either would change what callers get today.

Take size 9 as a worked example. Under the present lines the switch enters case 9. It sets the local symbolsToWin to 5 and stores a setup with _BoardDimension of Vector2(9, 9), _SymbolsToWin 5 and _ChanceToHumanStart .5f. With the new lines, TryGetValue finds the entry for 9 and yields 5, so the helper builds a setup with exactly those three values. _AiPlay is true when m_gameType is SinglePlayer and false otherwise, in both versions.

Now take size 7. At present it falls into the default branch and produces Vector2(3, 3), 3 to win and .5f. With the new lines the lookup misses, size becomes 3 and symbolsToWin becomes 3, giving the same Vector2(3, 3), 3 and .5f. The debug line still prints "GridSize 7" in both versions. The log call comes before the lookup and is left untouched, so the logged value stays what the caller passed, not the effective size.

One property of the current code is easy to lose. Assigning a new setup object throws away anything stored in the previous one, such as a difficulty chosen in an earlier round. The comment on the size-6 branch says so and names DifficultySelectionScreen as the screen that writes a new one. The helper still returns a fresh object on every call and SelectGrid still assigns it to _PlayLevel, so that replacement behaviour stays. I move that comment to the assignment, where it applies to every size and not just to 6.

Other comments have to follow the change. The comment above the switch states the size-to-win-length rule and the fallback. It becomes a comment on the table, with the fallback noted where the fallback happens. The file header still correctly says that SelectGrid replaces the whole play level with a square board, a win length and a 0.5 chance. I add one sentence there saying that the supported sizes sit in a single table and other sizes fall back to 3x3, so that a reader of the header knows where to look.

Nothing in the public surface changes. SelectGrid keeps its name and its int parameter, and Proceed stays public and unchanged. The test harness drives both by name, with "click GridSelectionScreen.SelectGrid 3", with a variable size, and with a direct "click GridSelectionScreen.Proceed". The main screen and the difficulty screen still open this screen with GameType.SinglePlayer at index 1, which Init casts as before. The new members are private, so no other code can come to rely on them.

Proceed is left as it is, with its two independent checks and its comment. The task only covers how the level setup is built, and changing the routing would be a separate decision. The order is also kept. The setup is written to GameModel before Proceed fades to the next screen, so DifficultySelectionScreen or MultiplayerGridScreen will probably still find the new play level in place when they read it.

The table is static and readonly, so it is built once and shared by all instances. The field itself cannot be reassigned. The dictionary contents could in theory be changed, but only from inside this class, and nothing does that. I keep the start chance as a private constant, not a table column, because today it is the same for every size. Making it per-size would be a feature nobody has asked for.

A test should pin the mapping itself. For each of 3, 6, 9 and 11, calling SelectGrid should leave _PlayLevel with a square _BoardDimension of that size and the matching win length of 3, 4, 5 or 6. Unlisted sizes such as 7 and 0 should yield a 3x3 board with 3 to win. _ChanceToHumanStart should be .5f every time, and _AiPlay should follow the game type given to Init: true for SinglePlayer and false for LocalMultiplayer. Running the existing single player and multiplayer flows through SelectGrid 3 should still land on the difficulty screen and on the multiplayer grid respectively.

@@ -3,13 +3,15 @@
  * Init stores the GameType from initParams[1]. SelectGrid replaces the whole play level in
  * GameModel with a square board, a win length and a 0.5 chance that the human starts, sets AI play
  * only for single player, then calls Proceed. Proceed sends single player to difficulty selection
- * and local multiplayer straight to the multiplayer grid.
+ * and local multiplayer straight to the multiplayer grid. The supported sizes and their win lengths
+ * sit in one table; any other size falls back to 3x3.
  */
 using Assets.Scripts.src.app.model;
 using Assets.NordeDor.Unity.Framework.Screen.engine;
 using Assets.NordeDor.Unity.Framework.Screen.engine.Base;
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using Assets.Scripts.src.app.screens;
 
 public class GridSelectionScreen : FadeableGenericBackScreenView
@@ -19,6 +21,22 @@
     /// at index 1.
     /// </summary>
     private GameType m_gameType;
+
+    /// <summary>
+    /// Win length grows with the board: 3x3 needs 3 in a row, 6x6 needs 4, 9x9 needs 5 and
+    /// 11x11 needs 6. Adding a board size means adding one entry here.
+    /// </summary>
+    private static readonly Dictionary<int, int> s_symbolsToWinBySize = new Dictionary<int, int>
+    {
+        { 3, 3 },
+        { 6, 4 },
+        { 9, 5 },
+        { 11, 6 },
+    };
+
+    private const int DefaultGridSize = 3;
+    private const float ChanceToHumanStart = .5f;
+
     public override void Back()
     {
         NavigateBack(null);
@@ -36,86 +54,34 @@
     {
         Log.Debug("GridSize " + size);
 
-        // Win length grows with the board: 6x6 needs 4 in a row, 9x9 needs 5 and 11x11 needs 6;
-        // any other size, such as 3 or 7, falls to the 3x3 default with 3.
-        switch (size)
+        int symbolsToWin;
+        if (!s_symbolsToWinBySize.TryGetValue(size, out symbolsToWin))
         {
-            case 6:
+            // Any size not in the table, such as 7, falls to the 3x3 default.
+            size = DefaultGridSize;
+            symbolsToWin = s_symbolsToWinBySize[DefaultGridSize];
+        }
+
+        // A new setup object replaces the old one, so a difficulty set in an earlier
+        // round is dropped until DifficultySelectionScreen writes a new one.
+        GameModel.Instance._GameState._TicTacToeGameState._PlayLevel = CreateLevelSetup(size, symbolsToWin);
+
+        Proceed();
+    }
+
+    private TicTacToeGameLevelSetup CreateLevelSetup(int size, int symbolsToWin)
+    {
+        return new TicTacToeGameLevelSetup
+        {
+            _AiPlay = m_gameType == GameType.SinglePlayer,
+            _LevelDefinition =
+                new global::Assets.Scripts.src.game.def.LevelDefVO()
                 {
-                    int symbolsToWin = 4;
-
-                    // A new setup object replaces the old one, so a difficulty set in an earlier
-                    // round is dropped until DifficultySelectionScreen writes a new one.
-                    GameModel.Instance._GameState._TicTacToeGameState._PlayLevel = new TicTacToeGameLevelSetup
-                    {
-                        _AiPlay = m_gameType == GameType.SinglePlayer,
-                        _LevelDefinition =
-                            new global::Assets.Scripts.src.game.def.LevelDefVO()
-                            {
-                                _BoardDimension = new Vector2(6, 6),
-                                _SymbolsToWin = symbolsToWin,
-                                _ChanceToHumanStart = .5f
-                            }
-                    };
-
-                    
+                    _BoardDimension = new Vector2(size, size),
+                    _SymbolsToWin = symbolsToWin,
+                    _ChanceToHumanStart = ChanceToHumanStart
                 }
-                break;
-            case 9:
-                {
-                    int symbolsToWin = 5;
-
-                    GameModel.Instance._GameState._TicTacToeGameState._PlayLevel = new TicTacToeGameLevelSetup
-                    {
-                        _AiPlay = m_gameType == GameType.SinglePlayer,
-                        _LevelDefinition =
-                            new global::Assets.Scripts.src.game.def.LevelDefVO()
-                            {
-                                _BoardDimension = new Vector2(9, 9),
-                                _SymbolsToWin = symbolsToWin,
-                                _ChanceToHumanStart = .5f
-                            }
-                    };
-                }
-                break;
-            case 11:
-                {
-                    int symbolsToWin = 6;
-
-                    GameModel.Instance._GameState._TicTacToeGameState._PlayLevel = new TicTacToeGameLevelSetup
-                    {
-                        _AiPlay = m_gameType == GameType.SinglePlayer,
-                        _LevelDefinition =
-                            new global::Assets.Scripts.src.game.def.LevelDefVO()
-                            {
-                                _BoardDimension = new Vector2(11, 11),
-                                _SymbolsToWin = symbolsToWin,
-                                _ChanceToHumanStart = .5f
-                            }
-                    };
-                }
-                break;
-            default: // 3x3
-                {
-                    int symbolsToWin = 3;
-
-                    GameModel.Instance._GameState._TicTacToeGameState._PlayLevel =
-                        new TicTacToeGameLevelSetup
-                        {
-                            _AiPlay = m_gameType == GameType.SinglePlayer,
-                            _LevelDefinition =
-                                new global::Assets.Scripts.src.game.def.LevelDefVO()
-                                {
-                                    _BoardDimension = new Vector2(3, 3),
-                                    _SymbolsToWin = symbolsToWin,
-                                    _ChanceToHumanStart = .5f
-                                }
-                        };
-                }
-                break;
-
-        }
-        Proceed();
+        };
     }
 
     public void Proceed()
